On the water heating page, the stored product codes for the two waste water heat recovery systems are only worked out when a version is picked. If the user later changes the number of systems or the system type, the codes keep their earlier values, so the saved survey can carry a code for a system that is no longer there, or lack one that now applies. After the page has loaded, a change of count or type should bring both stored codes up to date in the same save. Loading a survey must not disturb its stored codes through the count handling.

WWHRSCode1 and WWHRSCode2 on objEntity3 are results, not inputs. Each comes from a product lookup that uses the type and the count along with the selected manufacturer, model and version. The assignments sit in the two version callbacks, so a code is only recalculated when a version callback runs. Callback_WWHRSCount adjusts the selectors and numeric buttons and then goes straight to SetData, with nothing at that point to revise either code. The text on the page and the code in the entity can therefore drift apart.

Take a survey with type "Instantaneous", count 2 and a second product whose code is, say, 5012. The user lowers the count to 1. Today the end of Callback_WWHRSCount calls SetData with WWHRSCode2 still holding 5012, unless SetData itself corrects it, which I doubt because the version callbacks take the trouble to set the code first. With the lookup repeated there, the count of 1 fails the two-system requirement and WWHRSCode2 becomes 0 before the save.

The opposite case matters as well. With count 2 and type "Storage", picking a version for the second system leaves WWHRSCode2 at 0, because a second code is only given for "Instantaneous". If the type then changes to "Instantaneous" and the selections stay as they are, the code remains 0 today until someone picks the version again. Afterwards the lookup runs with the new type, and a matching product supplies its code. If there is no match under that type, 0 is the right answer, since the selection does not name a product of that kind.

The simplest idea is to call the two version callbacks from the count callback. I don't want that, because each of them also saves and clears the error on its version label. One count change would then save three times, and it would touch errors that belong to another field. Simply zeroing the codes on every count or type change is no better: it would drop a valid first code when the count goes from 1 to 2, and it would never fill in a second code that has just become applicable. I prefer to separate the lookup and assignment from the save and the error handling. The version callbacks then keep their sequence of code, SetData, RemoveError, and the count callback can use the same rules without a second copy of them.

Where the count callback does this is important. It has to come after the sections have been enabled or disabled, so that the lookup reads the final selector texts and not ones about to be replaced. It also has to come before SetData, so that one save carries both the new count and the matching codes. Count 0 then gives 0 for both codes, because the first system needs at least one system and the second needs two.

Loading needs care. The page runs the count callback as part of filling itself in, and at that moment the product selectors may not hold their stored texts yet. A lookup then could wipe a good code before the save. I make the new step depend on bInitialized, which I take to become true only once loading is over. The version callbacks stay unconditional, as they are now, so what they do during loading does not change.

The type selector probably reaches this through its own callback, since the code that handles the cylinder and hot water choices already calls Callback_WWHRSCount. I still have to check that it does so after the type button shows its new text, because the lookup reads that button. The comments need attention too: the one at the top credits the lookup to the version callbacks alone, and the one beside the WWHRSCode1 assignment speaks of SetData below, which would no longer follow in the same method.

Tests should pin down the count going from 2 to 1 with both products chosen, where the first code survives and the second becomes 0. They should also cover "Storage" to "Instantaneous" with two systems and a matching second product, where the second code appears without the version being picked again. A third case runs the count callback with bInitialized false and expects both codes untouched by it. Finally, picking a version should still store its code and clear the error on its label.

@@ -4,8 +4,10 @@
  * first system's section for a count of 1 or more and the second for 2 or more. It moves disabled
  * selectors to "Not Applicable" and disabled numeric buttons to "0", and turns "Not Applicable"
  * back into "(NOT RECORDED)" when a section is enabled again. The manufacturer, model and version
- * callbacks clear the selections that depend on them, and the version callbacks look up the
- * product code. Every callback saves through SetData before it clears errors with RemoveError.
+ * callbacks clear the selections that depend on them. The version callbacks look up the product
+ * code, and once the page is loaded Callback_WWHRSCount repeats the lookup for both systems, so
+ * the stored codes follow the count and the type. Every callback saves through SetData before it
+ * clears errors with RemoveError.
  */
 using System;
 
@@ -185,6 +187,15 @@
                 this.btnWWHRSShowersNoBath2.Text = "0";
             }
 
+            // The product codes depend on the count and the type as well as on the version, so they
+            // are looked up again here, once the selectors above have their final texts. While
+            // loading, the stored codes are left alone.
+            if (this.bInitialized == true)
+            {
+                this.UpdateWWHRSCode1();
+                this.UpdateWWHRSCode2();
+            }
+
             this.SetData();
 
             // The count error is cleared only for a real type with at least one system; for
@@ -234,7 +245,9 @@
             }
         }
 
-        public void Callback_WWHRSVersion1()
+        // Sets WWHRSCode1 from the current type, count and first product selection. A code needs a
+        // type other than "None" and at least one system. The caller has to save with SetData.
+        private void UpdateWWHRSCode1()
         {
             string            strType         = this.btnWWHRSType.Text;
             int               intCount        = Convert.ToInt32(this.btnWWHRSCount.Text);
@@ -253,13 +266,20 @@
 
             if (objPCDF != null)
             {
-                // The product code goes straight into objEntity3, and SetData below saves it.
+                // The product code goes straight into objEntity3, and the caller's SetData saves it.
                 this.objEntity3.WWHRSCode1 = objPCDF.ProductCode;
             }
             else
             {
                 this.objEntity3.WWHRSCode1 = 0;
             }
+        }
+
+        public void Callback_WWHRSVersion1()
+        {
+            string strVersion = this.btnWWHRSVersion1.Text;
+
+            this.UpdateWWHRSCode1();
 
             this.SetData();
 
@@ -364,7 +384,9 @@
             }
         }
 
-        public void Callback_WWHRSVersion2()
+        // Sets WWHRSCode2 from the current type, count and second product selection. A code needs
+        // the type "Instantaneous" and at least two systems. The caller has to save with SetData.
+        private void UpdateWWHRSCode2()
         {
             string            strType         = this.btnWWHRSType.Text;
             int               intCount        = Convert.ToInt32(this.btnWWHRSCount.Text);
@@ -391,6 +413,13 @@
             {
                 this.objEntity3.WWHRSCode2 = 0;
             }
+        }
+
+        public void Callback_WWHRSVersion2()
+        {
+            string strVersion = this.btnWWHRSVersion2.Text;
+
+            this.UpdateWWHRSCode2();
 
             this.SetData();
 
